When a scene is already loaded and a test builds a nested group under one of its live objects, the next Load wakes the group piecemeal: the upper object starts while its own children are still off. The group should wake as one hierarchy, as it does when built as a root.

Load makes two passes over what was built. The first switches on every object built as active that has a parent, the second every such object that has none. The first pass is meant to be silent, and it is as long as the parent belongs to the same batch and is still off. But the test is only whether a parent exists. If the parent came from an earlier Load and is already active, SetActive(true) in the first pass wakes the object on the spot, before anything built after it has been switched on.

Take a panel that is already loaded, then Make("Dialog", panel) and Make("Button", dialog), then Load. Today both land in the first pass in build order: Dialog is switched on under a live panel and runs its start-up code while Button is still off, so a search for active children finds nothing; Button wakes on its own afterwards. With the change, Button has a parent in the batch and is switched on silently first, then Dialog wakes with Button already on. For a Dialog built with no parent the result is the same before and after: Button silently, then Dialog as a root.

What matters, then, is whether the parent is part of this batch, not whether there is one. I collect the transforms of the batch in a set and ask that. Walking the batch backwards would also reach children before parents, but it would reverse the order in which siblings under a live parent wake. Folding the objects under older parents into the root pass would be shorter, but they now wake ahead of new roots, and a test may lean on that, so they get a pass of their own between the two. The set lookup takes a missing parent without trouble, and the root pass can stay as it is.

An object built with active false is still never switched on, and active children below it keep their state without waking. If the older parent is itself off, the middle pass is silent too, which is right. A batch whose parents are all its own has nothing in the middle pass, so ordinary single-Load scenes wake in the same order. A test should load a parent, build two levels under it, load again, and pin that the upper object sees its child active when it wakes. The comments on the loading order need to mention older parents as well.

@@ -1,6 +1,7 @@
 // The host's scene building, shared by the example and the tests: objects are made inactive, given
-// their components and fields as a scene file would, then Load() activates them (children first
-// take their active state silently, then each root wakes its hierarchy). Reset() empties the world
+// their components and fields as a scene file would, then Load() activates them (children of what
+// is being loaded first take their active state silently, then each object at the top of it, under
+// an older parent or under none, wakes its hierarchy). Reset() empties the world
 // and puts the game's static fields back to their first values, as a fresh start of the app would.
 using System;
 using System.Collections.Generic;
@@ -37,12 +38,22 @@
 		return go;
 	}
 
-	/// <summary>Activates what was built since the last Load, as opening the scene does.</summary>
+	/// <summary>Activates what was built since the last Load, as opening the scene does. What was
+	/// built under an object loaded before wakes as one hierarchy too, ahead of the new roots.</summary>
 	public static void Load()
 	{
 		var batch = built.ToArray();
 		built.Clear();
-		foreach (var b in batch) if (b.Value && b.Key.transform.parent != null) b.Key.SetActive(true);
+		var fresh = new HashSet<Transform>();
+		foreach (var b in batch) fresh.Add(b.Key.transform);
+		// Silent: the parent is in this batch and still off.
+		foreach (var b in batch) if (b.Value && fresh.Contains(b.Key.transform.parent)) b.Key.SetActive(true);
+		// The parent is from an earlier Load and may be live, so these wake what hangs under them.
+		foreach (var b in batch)
+		{
+			var parent = b.Key.transform.parent;
+			if (b.Value && parent != null && !fresh.Contains(parent)) b.Key.SetActive(true);
+		}
 		foreach (var b in batch) if (b.Value && b.Key.transform.parent == null) b.Key.SetActive(true);
 	}
 
